The three acoustic batch records each spell out the same device id and batched sequence, and the two processed call records each open with the same device id, call id and direction. Only one batch record carries the remark about the empty default and equality, though it holds for all three. A change to a shared member has to be repeated in each copy and can easily drift. Each of these shared members should be declared once. Property names, types, defaults, equality, printed text and the way handlers tell messages apart must stay as they are.

ConversationAnalyticsEventBatch, LinkQualityEventBatch and TwaEventBatch are the same record written three times. Each implements IEvent and IBatchedAcousticEvent of its own processed type, and each declares LensDeviceId with an empty text default and BatchedData with an empty sequence default. Nothing differs but the type argument. The interface states the shape, but it holds no state and sets no defaults, so every implementer has to write both properties again.

The repetition already shows in the documentation. The remark that BatchedData is never null and is compared by reference stands only in ConversationAnalyticsEventBatch, although the other two behave identically. Someone reading TwaEventBatch alone gets no hint of it. A later change to a default would have the same problem: it has to be made in three places, and the compiler does not complain if one is missed.

The call records have a smaller version of this. CallConnectionProcessed and CallCdrInfoProcessed both begin with LensDeviceId, CallId and CallDirection, with the same types and defaults. Those three say which device and which call a message is about, so they belong together as one idea and not as two copies.

I use abstract base records for both. For the batches, BatchedAcousticEvent<T> implements the existing interface and holds the two properties, and each concrete batch becomes a single declaration that names its type argument. For the calls, ProcessedCallEvent holds the three opening members. Deriving from a base and naming IEvent on the concrete record is already how the client messages are built on LensClientApiMessage, so the result reads like the rest of the code. Neither base implements IEvent itself, so neither passes for a message in its own right.

I considered default interface members and rejected them: an interface cannot hold the value behind an init accessor, so the properties would still be needed in every record. Collapsing the three batches into one closed generic is worse, because handlers rely on the record type and every place that names a batch would have to change. The interface has to stay as well. AcousticIncidentEventBatch, declared elsewhere, implements IEvent and IBatchedAcousticEvent directly, and it keeps compiling because I leave the interface's members alone. It could move to the new base later, but that is a separate decision.

The detail that needs care is the order of members in ToString. A derived record prints the members of its base first and then its own. For the batches this is harmless, since both members move and keep their order. For the calls it limits what I can move. In CallCdrInfoProcessed, LineType and Source come after EndTime, so lifting them into the base would print them before it. I therefore move only the leading three and leave the rest where it is, and the comment on ProcessedCallEvent says why, so that nobody finishes the job later without noticing the effect.

Take a CallCdrInfoProcessed with LensDeviceId "d1", CallId "c7" and EndTime "t2". Today its text starts with LensDeviceId = d1, CallId = c7, then CallDirection, then EndTime = t2, then LineType. With the base in place the first three come from ProcessedCallEvent and the others follow from the record itself, so the text is the same. Had LineType moved too, it would stand between CallDirection and EndTime = t2.

For the batches, take two TwaEventBatch values that both have LensDeviceId "d1" and two separately built lists with the same readings. Today they are unequal, because the sequences are compared by reference, and through the base they stay unequal for the same reason. If both share one list instance, they are equal before and after. A TwaEventBatch is never equal to a LinkQualityEventBatch even when both are empty, since record equality also checks the runtime type. Object initializers and with expressions keep working, because the inherited init accessors are public.

What does change is visible mainly to reflection: the moved properties now report the base as their declaring type, and the two call records become assignable to a common type. A serializer that walks the hierarchy could also write the call members in another order, while the names and values stay the same. I expect the outgoing payloads are probably built separately from these records, but that is worth checking if anything serializes a call record directly. Two comments need adjusting as well: the file header, which mentions only LensClientApiMessage and bare IEvent, and the interface remark about who implements it.

A test should pin the outcomes and not the hierarchy. It should check that a new instance of each batch has an empty LensDeviceId and an empty, non-null BatchedData, that each can be used both as IEvent and as IBatchedAcousticEvent of its own type, and that two lists with the same readings still make unequal batches. For the call records it should compare the full ToString text with all members set, since that is what would expose a member moved too far. A pattern match on one call record type should still reject the other.

@@ -2,7 +2,8 @@
  * Declares the bus messages about cloud registration, user credentials, room onboarding, collected
  * machine and network data, call and acoustic reports, room settings and call usage. Each is a
  * data-only record: producers fill it through init or set accessors, and handlers tell messages
- * apart by record type. Some derive from LensClientApiMessage and some only implement IEvent.
+ * apart by record type. Some derive from LensClientApiMessage, some take shared members from an
+ * abstract record declared here, and some only implement IEvent.
  * String members default to empty text, so an unset value reads as "" rather than null unless the
  * member is declared nullable.
  */
@@ -286,11 +287,19 @@
     public Setting Setting { get; init; } = new();
 }
 
-public record CallConnectionProcessed : IEvent
+/// <summary>
+/// The members that both processed call records open with. LineType and Source stay in each record,
+/// because ToString prints base members first and moving them would change the printed order.
+/// </summary>
+public abstract record ProcessedCallEvent
 {
     public string LensDeviceId { get; init; } = string.Empty;
     public string CallId { get; init; } = string.Empty;
     public CallDirection CallDirection { get; init; }
+}
+
+public record CallConnectionProcessed : ProcessedCallEvent, IEvent
+{
     /// <summary>
     /// Times in the call records are strings, so their format is whatever the producer writes.
     /// </summary>
@@ -300,11 +309,8 @@
     public string CallStatus { get; init; } = string.Empty;
 }
 
-public record CallCdrInfoProcessed : IEvent
-{
-    public string LensDeviceId { get; init; } = string.Empty;
-    public string CallId { get; init; } = string.Empty;
-    public CallDirection CallDirection { get; init; }
+public record CallCdrInfoProcessed : ProcessedCallEvent, IEvent
+{
     public string EndTime { get; init; } = string.Empty;
     public CallLineType LineType { get; init; }
     public string Source { get; init; } = string.Empty;
@@ -325,11 +331,25 @@
 public interface IBatchedAcousticEvent<T>
 {
     /// <summary>
-    /// Implemented by the three batch records below, each pairing one LensDeviceId with a sequence
-    /// of its own processed record type, so batches can be handled alike through this interface.
+    /// The three batch records below implement this through BatchedAcousticEvent, each pairing one
+    /// LensDeviceId with a sequence of its own processed record type, so batches can be handled
+    /// alike through this interface.
     /// </summary>
     string LensDeviceId { get; init; }
     IEnumerable<T> BatchedData { get; init; }
+}
+
+/// <summary>
+/// Holds the members of the batch records below, which differ only in the type of their readings.
+/// </summary>
+public abstract record BatchedAcousticEvent<T> : IBatchedAcousticEvent<T>
+{
+    public string LensDeviceId { get; init; } = string.Empty;
+    /// <summary>
+    /// Defaults to an empty sequence, never null. Record equality compares this sequence by
+    /// reference, so two batches holding the same readings in different collections are not equal.
+    /// </summary>
+    public IEnumerable<T> BatchedData { get; init; } = [];
 }
 
 public record ConversationAnalyticsEventProcessed
@@ -387,27 +407,11 @@
     public CallLineType LineType { get; init; }
 }
 
-public record ConversationAnalyticsEventBatch : IEvent, IBatchedAcousticEvent<ConversationAnalyticsEventProcessed>
-{
-    public string LensDeviceId { get; init; } = string.Empty;
-    /// <summary>
-    /// Defaults to an empty sequence, never null. Record equality compares this sequence by
-    /// reference, so two batches holding the same readings in different collections are not equal.
-    /// </summary>
-    public IEnumerable<ConversationAnalyticsEventProcessed> BatchedData { get; init; } = [];
-}
-
-public record LinkQualityEventBatch : IEvent, IBatchedAcousticEvent<LinkQualityEventProcessed>
-{
-    public string LensDeviceId { get; init; } = string.Empty;
-    public IEnumerable<LinkQualityEventProcessed> BatchedData { get; init; } = [];
-}
-
-public record TwaEventBatch : IEvent, IBatchedAcousticEvent<TwaEventProcessed>
-{
-    public string LensDeviceId { get; init; } = string.Empty;
-    public IEnumerable<TwaEventProcessed> BatchedData { get; init; } = [];
-}
+public record ConversationAnalyticsEventBatch : BatchedAcousticEvent<ConversationAnalyticsEventProcessed>, IEvent;
+
+public record LinkQualityEventBatch : BatchedAcousticEvent<LinkQualityEventProcessed>, IEvent;
+
+public record TwaEventBatch : BatchedAcousticEvent<TwaEventProcessed>, IEvent;
 
 // A room's own settings (023 keeps them).
 
